The live view offers 1, 4, 6, 9 and 10 splits, but not the common 8-camera layout with one large main tile. Asking for "8" today clears the grid and shows nothing new. The "8" layout should show one camera enlarged across the top-left three-quarters of the view, with seven smaller cameras along the right edge and the bottom.

SetSplit compares the split name against a fixed set of strings. Each match sets cols_rows and either builds a uniform grid through _AddColumnsRows or calls one of the hand-placed layouts, _DoSixSplit or _DoTenSplit. An unmatched name leaves cols_rows at 0. The grid has already been cleared by _RemoveGridRowsCols, so nothing gets definitions or becomes visible, yet CurrentSplit still records the name. With "8" today, the grid ends up with no row or column definitions, no container is made visible by this call, and CurrentSplit becomes "8". The six and ten layouts show the file's own pattern for layouts with an enlarged tile. The missing piece is the 4x4 arrangement where one tile covers a 3x3 block.

I am adding an "8" branch next to the "6" branch. It sets cols_rows to 8 and calls a new private placement method modelled on _DoSixSplit and _DoTenSplit. I am not using _AddColumnsRows, because it assigns every container a span of 1 in row-major order and cannot express an enlarged tile. The new method draws four columns and four rows with the existing _DrawColumns and _DrawRows, so the star sizing stays equal. It puts container 0 at row 0, column 0 with a column and row span of 3. Containers 1 to 3 go down column 3 in rows 0 to 2. Containers 4 to 7 go across row 3 in columns 0 to 3. Short loops express that more clearly than thirty-odd explicit setter calls.

Spans need care. The attached span values stay on the containers between calls. _DoTenSplit leaves container 1 with a 2x2 span, and _DoSixSplit gives container 0 a 2x2 span. If the new layout set only row and column, a switch from "10" to "8" would leave container 1 covering two columns from column 3, past the grid edge, and two rows. So the new method sets the column and row span of containers 1 to 7 to 1 explicitly, and it sets both spans of container 0 to 3. That makes the result independent of the previous layout.

Visibility needs no special handling. cols_rows is 8, so the existing loop at the end of SetSplit makes containers 0 to 7 visible, just as it does for the six and ten layouts. The scroll flags stay false, because the layout fits the view. LastSplit and CurrentSplit are updated as before. The caller's array needs at least eight containers, the same kind of requirement the other fixed layouts already have.

With the new lines, SetSplit("8", ...) gives a grid with four column and four row definitions. Container 0 sits at (0,0) spanning 3x3, container 2 at row 1 column 3, container 5 at row 3 column 1, and containers 0 to 7 are visible. A test should check those positions and spans. It should call "10" before "8" and confirm that container 1 ends up with spans of 1. It should also confirm that the existing names such as "6" and "9" still produce their current placements.

@@ -118,6 +118,12 @@
     {
      cols_rows = 6;
      _DoSixSplit(grid,camera_container);
+    }
+
+   if(split_name == "8") 
+    {
+     cols_rows = 8;
+     _DoEightSplit(grid,camera_container);
     }
 
    if(split_name == "9") 
@@ -244,6 +250,39 @@
   }
 
   /// <summary>
+  /// Uses a 4x4 grid where container 0 covers the top-left 3x3 block, containers 1 to 3 fill the
+  /// right column from the top, and containers 4 to 7 fill the bottom row. Every span is set, so a
+  /// tile enlarged by an earlier layout does not keep its old size.
+  /// </summary>
+  void _DoEightSplit(Grid grid,UIElement[] camera_container)
+  {
+    _DrawColumns(grid,4);
+    _DrawRows(grid,4);
+    Grid.SetColumn(camera_container[0],0);
+    Grid.SetRow(camera_container[0],0);
+    Grid.SetColumnSpan(camera_container[0],3);
+    Grid.SetRowSpan(camera_container[0],3);
+
+    for(int i = 1; i < 8; i++)
+    {
+       Grid.SetColumnSpan(camera_container[i],1);
+       Grid.SetRowSpan(camera_container[i],1);
+    }
+
+    for(int row = 0; row < 3; row++)
+    {
+       Grid.SetColumn(camera_container[row + 1],3);
+       Grid.SetRow(camera_container[row + 1],row);
+    }
+
+    for(int column = 0; column < 4; column++)
+    {
+       Grid.SetColumn(camera_container[column + 4],column);
+       Grid.SetRow(camera_container[column + 4],3);
+    }
+  }
+
+  /// <summary>
   /// Uses a 4x4 grid where containers 0 and 1 each cover a 2x2 block in the top half, and
   /// containers 2 to 9 fill the bottom two rows from left to right.
   /// </summary>
